In the category editor, choosing a picture whose file name already exists in the typeimg folder silently replaces the picture stored there. If another category already uses that file, for example two unrelated pictures both called 1.jpg, saving one category changes the image shown for the other, and the old picture is lost.

Saving a category must never damage a picture that is already in typeimg. An identical picture may be shared. A different picture with a name that is already taken should be stored under a numbered name such as 1(1).jpg, and that is the name the category records.

Add and edit both call copyImage for the file name they store in commodity_class.图片. Today it takes the file name of whatever is in tbxImage1 and builds the destination inside typeimg under the startup folder. It then compares the two full paths and, when they differ, calls File.Copy with overwrite set to true. The comment beside that copy already admits the consequence: a different picture with the same file name replaces the one in typeimg for every category that stores that name. The database only keeps bare file names, so the folder is effectively a shared namespace. Overwriting a file in it changes every row that points at that name, not just the row being saved.

This is a real data-loss bug, not just an odd design. Pictures called 1.jpg, image.png or IMG_0001.jpg are common, so two categories picked from different folders can easily collide. Nothing warns the user. The other category's picture is simply gone from disk and cannot be recovered from the application.

Here is a concrete case. typeimg holds a.jpg, stored by category 饮料. The user adds 零食 and browses to D:\pics\a.jpg, which is a different picture. Today the full paths differ, so File.Copy overwrites typeimg\a.jpg and the insert stores "a.jpg". Both rows now show the snack picture. After the fix, copyImage sees that a.jpg exists and holds different bytes. It tries a(1).jpg, finds it free, copies there and returns "a(1).jpg". The insert stores that name, so 饮料 keeps its picture and 零食 gets its own. If D:\pics\a.jpg is byte-for-byte the same as typeimg\a.jpg, nothing is copied and "a.jpg" is returned. Sharing one file is harmless when the content is identical.

I could simply refuse with a warning when the name is taken. That pushes the user into renaming files by hand for no good reason, because the program only needs a unique name on disk. I also considered always generating a fresh unique name, say from a Guid. That would store a new copy on every save, even when the same picture is picked again, and it would make the names in the list useless to read. Keeping the original name when possible and adding a small counter only on a real clash keeps existing names unchanged in the common case.

The full-path comparison stays as the first check, with its comment, because selecting an existing category still puts typeimg\name into tbxImage1. An unchanged image then returns its name at once, without reading any bytes. I only invert that test into an early return.

After that comes a loop. It starts from the original name and then tries name(1).ext, name(2).ext and so on, built from Path.GetFileNameWithoutExtension and Path.GetExtension. A candidate that does not exist gets the copy, now with overwrite set to false, and its name is returned. A candidate that exists and has identical content is returned without copying. Otherwise the counter moves on. So re-adding a picture that already sits in typeimg as a(1).jpg finds that file again instead of piling up a(2).jpg and a(3).jpg. The loop has no exit condition, because every path out of it is a return. The C# compiler accepts that, since the end of the method is unreachable.

The content comparison lives in a small static helper. It first compares the lengths from FileInfo, which settles most mismatches without reading either file. Only when the lengths are equal does it load both files with File.ReadAllBytes and compare them byte by byte. Category pictures are small, so reading them fully is cheap, and it needs nothing beyond System.IO, which the file already imports. A hash would cost the same full read and add a dependency for no gain.

The failure behaviour stays much as it is, since the file has no error handling around these calls. If the chosen source file does not exist and no file with its name is in typeimg, File.Copy throws FileNotFoundException as before. If a file with that name is in typeimg, the FileInfo length check throws the same exception type instead. A missing typeimg folder still makes File.Copy throw DirectoryNotFoundException.

One failure actually goes away. Today, if tbxImage1 names a file in typeimg by a path that differs from the built destination only in letter case, the string comparison treats them as different files. It then tries to copy the file onto itself and throws an IOException. With the new flow the destination exists and the helper finds it identical to itself, so the name is reused.

Callers see only one change: the returned name may now carry a "(n)" suffix. btnAdd1_Click and btnMid1_Click already store whatever copyImage returns, so they need no change. The comment in btnAdd1_Click, saying a failed insert leaves the copy behind, stays true. The delete path never touched files, and that matters more now, because a file may be shared by identical content. Editing a category and picking a new version of its own picture under the same name now leaves the old file in typeimg and records a(1).jpg. That costs a little disk space, but it is safe, because another category might be using that file.

The parameter for 图片 is declared as NVarChar 100. A suffix could in principle push a very long name past that size and have it cut, but file names that long are unlikely. I leave that alone rather than invent a shortening scheme. I also update the header comment and the XML summary of copyImage so they state that nothing in typeimg is overwritten and that the returned name is the one actually used. The old comment about overwrite disappears along with the behaviour it described.

A test through Ui.Open<classForm> should add two categories whose pictures share a file name but differ in content. It should check that both files exist in typeimg with their original bytes and that the second row stores the numbered name. A second case adds an identical picture under the taken name and asserts that no new file appears and the plain name is stored. A third case selects an existing category, edits only its name, and confirms the stored picture name is unchanged.

@@ -3,7 +3,9 @@
  * name and image file name, and selecting a row fills the editor with the name and the image's
  * full path under typeimg in the startup folder. Add and edit both go through copyImage, which
  * validates the inputs and copies the chosen picture into typeimg before the database write,
- * storing only the file name. Every successful change reloads the list with ReadClass.
+ * storing only the file name. A picture already in typeimg is never overwritten: an identical
+ * file is reused and a different picture with a taken name is stored under a numbered name.
+ * Every successful change reloads the list with ReadClass.
  */
 using System;
 using System.Data;
@@ -68,7 +70,8 @@
             }
         }
         /// <summary>
-        /// 检查输入,并把图片复制到typeimg目录,返回图片文件名
+        /// 检查输入,并把图片复制到typeimg目录,返回实际使用的图片文件名
+        /// (同名文件已存在且内容不同时改用带编号的文件名,不覆盖原有图片)
         /// </summary>
         private string copyImage()
         {
@@ -84,16 +87,52 @@
                 return null;
             }
             string file = Path.GetFileName(tbxImage1.Text);
-            string dest = Path.Combine(Application.StartupPath, "typeimg", file);
+            string dir = Path.Combine(Application.StartupPath, "typeimg");
             // Comparing full paths skips copying a file onto itself when the image already lives
             // in typeimg, as after selecting an existing category.
-            if (Path.GetFullPath(tbxImage1.Text) != Path.GetFullPath(dest))
-            {
-                // Overwrite is on, so a different picture with the same file name replaces the one
-                // in typeimg for every category that stores that name.
-                File.Copy(tbxImage1.Text, dest, true);
-            }
-            return file;
+            if (Path.GetFullPath(tbxImage1.Text) == Path.GetFullPath(Path.Combine(dir, file)))
+            {
+                return file;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            string ext = Path.GetExtension(file);
+            // A file of that name in typeimg may be another category's picture, so it is never
+            // overwritten: an identical file is reused, otherwise name(1).ext, name(2).ext and so
+            // on are tried until a free or identical one turns up.
+            for (int n = 1; ; n++)
+            {
+                string dest = Path.Combine(dir, file);
+                if (!File.Exists(dest))
+                {
+                    File.Copy(tbxImage1.Text, dest, false);
+                    return file;
+                }
+                if (sameImage(tbxImage1.Text, dest))
+                {
+                    return file;
+                }
+                file = name + "(" + n + ")" + ext;
+            }
+        }
+        /// <summary>
+        /// 比较两个图片文件的内容是否完全相同
+        /// </summary>
+        private static bool sameImage(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length)
+            {
+                return false;
+            }
+            byte[] ba = File.ReadAllBytes(a);
+            byte[] bb = File.ReadAllBytes(b);
+            for (int i = 0; i < ba.Length; i++)
+            {
+                if (ba[i] != bb[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region 添加分类
